The city list can show cities that do not belong to the code it was opened for. If the user closes the list before the answer arrives and then opens it for another code, the old answer still fills it, and a wrong city code can be stored. Opening for a different code while the list is already open does nothing. The list should only ever be filled by the answer to its latest request, and answers arriving after it is closed or destroyed should be ignored. Asking again for the same code while it is open should still send nothing.

InitProvinceDropdown sends the request and hands ResolverSchoolList to GetCities as the callback. Nothing in that call ties the answer to the request that caused it. Every answer is parsed, whatever has happened to the dropdown in the meantime.

The return button shows how this goes wrong. Its listener frees the rows and hides the dropdown and the button, but it leaves a pending request untouched. When the answer arrives later, it goes to ResolverSchoolList, which probably builds rows into a list that is no longer open. Those rows then wait under the hidden dropdown and are the first thing the user sees at the next opening.

The worse case needs two requests in flight. Suppose InitProvinceDropdown runs with "110", the user closes the list, and it then runs with "120". If the answer for "120" arrives first and the one for "110" second, the second replaces the first, and the list opened for "120" ends up with the cities of "110". If the answers arrive in the order they were requested, the wrong rows are still on screen until the second answer comes.

This matters because ItemValueChanged trusts the row. It copies info.m_strID into m_CityCode and then runs m_ChooseCallback. Both the user information widget and the registration step read m_CityCode afterwards, and both set code from the chosen province, so the code really does change between openings. A late answer can therefore pair one province with a city of another.

The guard in InitProvinceDropdown has a related gap. It looks only at m_Dropdown.activeSelf, so a call with "120" while the list for "110" is open is ignored in the same way as a repeated click. The purpose of the guard is to avoid a second request for the same thing, and a different code is not the same thing.

I number the requests. Each opening increments m_RequestNumber and keeps its own copy in a local that the callback captures. ReceiveCities compares that copy with the field and calls ResolverSchoolList only when the two are equal. Closing the list also moves the number on, so a request that was pending at that moment can never match again.

Checking m_Dropdown.activeSelf when the answer arrives would look simpler, but it covers only the case where the list stays closed. In the "110" and "120" sequence the dropdown is active again when the old answer comes, so that check would let it through. Comparing codes alone is also weaker, because a list that was opened and closed for "110" would still accept its answer while hidden unless closing were tracked as well. A number handles both cases with one comparison.

With the new lines the sequence runs as follows. Opening for "110" makes the number 1, closing makes it 2, and opening for "120" makes it 3. The answer for "120" carries 3 and is parsed. The answer for "110" carries 1 and is dropped, whichever of the two comes first.

For the open list I also keep m_RequestedCode. If the dropdown is active and the code is equal, InitProvinceDropdown returns at once, so a repeated click still sends nothing. If the list is open for "110" and the call passes "120", the present condition is false and nothing happens. The new one frees the old rows, moves the number on and sends a request for "120". The rows are freed before sending, so nobody can pick a city of "110" while the new answer is pending.

Three places close the list today: the return listener, ChooseOhter and ItemValueChanged. Each one repeats the same three calls. If only some of them gave up the pending request, the gap would remain in the others, so I put the closing into CloseDropdown and call it from all three. It hides the objects first and then frees the rows, which is the order ItemValueChanged and ChooseOhter already use. The return listener did it the other way round, and I see no reason for that order to matter. In ItemValueChanged the name, code and label are still set before the close, and the callback still runs after it.

Destruction is the remaining way for an answer to come too late. If the component is destroyed while a request is pending, the callback would run against Unity objects that probably no longer exist. OnDestroy gives the request up through the same AbandonRequest that closing uses, so the comparison fails and nothing is touched.

A few consequences are worth knowing. An answer that is dropped is not parsed at all, so an error reported in it is ignored too, which is right for a list nobody is waiting for. If the dropdown object happens to be active before any request was made, m_RequestedCode is null and a call with a real code now sends a request, where today it is skipped. GetCities must simply pass its answer to the delegate it receives, which is what it probably does, but a quick look at PostMgr should confirm that it does not compare callbacks.

I leave one thing alone on purpose. Assigning code while the list is open does not refresh the list by itself, because code is a plain public field and InitProvinceDropdown accepts any code as its argument. The next call with the new code now replaces the rows, which is the part that was impossible before. Turning the field into something that reacts to assignment would change how its callers work.

A test should hold the callbacks given to GetCities and release them by hand. It should pin down that the answer for "110" changes nothing after a close, and that after reopening for "120" only the answer for "120" fills the list, in both arrival orders. It should also check that a second call with the same code on an open list sends no request, that a call with another code sends exactly one and empties the list, and that an answer after destruction raises no exception. Finally, a pick should still store its name and code before m_ChooseCallback runs.

@@ -2,7 +2,9 @@
  * Fills a dropdown with entries fetched by code from GetCities, lets the user pick one or type a
  * name, and stores the result in m_CityName and m_CityCode. Rows come from an object pool created
  * in Start and are tracked in m_DropdownItems. They go back to the pool whenever the list is
- * closed, a choice is made or a new response arrives. The row whose ID matches the user's stored
+ * closed, a choice is made, a request is sent or a new response arrives. Only the response to the
+ * latest request fills the list, and closing the list gives that request up, so a late response
+ * never shows the cities of another code. The row whose ID matches the user's stored
  * school ID is highlighted when built. A pick invokes m_ChooseCallback after the name and code are
  * stored, but a typed name does not.
  */
@@ -54,6 +56,15 @@
     /// set after Start.
     /// </summary>
     public string code;//搜索学校的编号code
+    /// <summary>
+    /// Number of the request whose response may fill the list. Every new request and every close
+    /// moves it on, so a response that carries an older number is dropped.
+    /// </summary>
+    private int m_RequestNumber = 0;
+    /// <summary>
+    /// The code the open list was requested for; null while there is no such request.
+    /// </summary>
+    private string m_RequestedCode = null;
     void Start()
     {
 
@@ -67,9 +78,7 @@
             InitProvinceDropdown(code);
         });
         m_btnReturnSchoolList.onClick.AddListener(()=> {
-            FreeDropdownItems();
-            m_Dropdown.gameObject.SetActive(false);
-            m_btnReturnSchoolList.gameObject.SetActive(false);
+            CloseDropdown();
         });
         m_InputField.onEndEdit.AddListener(_ => {
             WriteSchoolName();
@@ -81,14 +90,64 @@
     /// </summary>
     public void InitProvinceDropdown(string mcode)
     {
-        // Guarded by the dropdown's active state, so clicking while the dropdown is open sends no
-        // second request.
-        if (m_Dropdown.activeSelf==false)
-        {
-            m_Dropdown.gameObject.SetActive(true);
-            m_btnReturnSchoolList.gameObject.SetActive(true);
-            Singleton<PostMgr>.GetInst().GetCities(mcode, ResolverSchoolList);
-        }
+        // An open list is left alone only while it belongs to the same code, so a repeated click
+        // sends no second request, but another code replaces the list.
+        if (m_Dropdown.activeSelf && m_RequestedCode == mcode)
+        {
+            return;
+        }
+
+        // Rows that are still present belong to an earlier request, so they must not stay
+        // selectable while the new response is pending.
+        FreeDropdownItems();
+        m_RequestedCode = mcode;
+        m_RequestNumber++;
+        // The callback keeps its own copy, because the field moves on with later requests.
+        int number = m_RequestNumber;
+
+        m_Dropdown.gameObject.SetActive(true);
+        m_btnReturnSchoolList.gameObject.SetActive(true);
+        Singleton<PostMgr>.GetInst().GetCities(mcode, (JsonData json) => {
+            ReceiveCities(number, json);
+        });
+    }
+
+    /// <summary>
+    /// Parses a response only if it answers the latest request and the list was not closed since.
+    /// </summary>
+    private void ReceiveCities(int number, JsonData json)
+    {
+        if (number != m_RequestNumber)
+        {
+            return;
+        }
+        ResolverSchoolList(json);
+    }
+
+    /// <summary>
+    /// Gives up the pending request, so that its response is dropped when it arrives.
+    /// </summary>
+    private void AbandonRequest()
+    {
+        m_RequestNumber++;
+        m_RequestedCode = null;
+    }
+
+    /// <summary>
+    /// 关闭学校列表
+    /// </summary>
+    private void CloseDropdown()
+    {
+        AbandonRequest();
+        m_Dropdown.gameObject.SetActive(false);
+        m_btnReturnSchoolList.gameObject.SetActive(false);
+        FreeDropdownItems();
+    }
+
+    void OnDestroy()
+    {
+        // A response can arrive after the component is gone; it must not touch destroyed objects.
+        AbandonRequest();
     }
 
     //解析学校列表json
@@ -154,10 +213,8 @@
     }
     private void ChooseOhter(DropdownItemInfo info)
     {
-        m_Dropdown.gameObject.SetActive(false);
-        m_btnReturnSchoolList.gameObject.SetActive(false);
+        CloseDropdown();
         m_InputField.gameObject.SetActive(true);
-        FreeDropdownItems();
     }
     private void ItemValueChanged(DropdownItemInfo info)
     {
@@ -166,9 +223,7 @@
         m_CityCode = info.m_strID.ToString();
         m_CityName = info.m_strName;
         m_lbSchoolName.text = m_CityName;
-        m_Dropdown.gameObject.SetActive(false);
-        m_btnReturnSchoolList.gameObject.SetActive(false);
-        FreeDropdownItems();
+        CloseDropdown();
         if (m_ChooseCallback != null)
         {
             m_ChooseCallback();
